The report's recommendations only ever list the three material classes with the highest material cost, after any over-capacity warning. A building whose cost is mostly heating is still told to review concrete, steel and glass, and a class with no cost at all can be recommended at €0. Recommendations should point at the largest costs wherever they arise: energy, embodied carbon, structural penalty or material. They should be ordered by the euros at stake, and the list should get no longer. The key findings and score insight should also say which cost part dominates, and the findings should count under-used elements.

The monetised total that the report leads with has four parts: material, carbon, energy and the structural penalty. The recommendations look at only one of them. They take the first three entries of `data.Material.ByClassList`, which is ordered by material cost, and turn each into a "Review X" item. The only other item is the over-capacity warning, placed in front when `OverstressedCount` is above zero. Nothing in that block reads the energy cost, the carbon cost or the penalty.

So the advice can contradict the figures printed beside it. `ScoreInsight` may say that energy is three quarters of the score while every recommendation is about a material. There is also a smaller flaw in the same expression: it never looks at the amount, so when fewer than three classes carry a cost, the list fills up with a class described as carrying €0 of material cost. That is not something a reader can act on.

Take a building with €400k of material (Concrete €250k, Steel €120k, Glass €30k), €50k of carbon cost, a €50k penalty with 40 under-used elements, and €1.5M of energy, of which heating is €1.2M, cooling €100k and hot water €200k. The class carbon is 300 t, 150 t and 50 t. Today the list reads Review Concrete at €250.0k, Review Steel at €120.0k and Review Glass at €30.0k. Heating, the largest single item by far, gets no mention in the recommendations.

What I want is one pool of candidates with a euro amount each, sorted once. For that building the pool holds heating at €1.2M, Concrete at €250.0k, Steel at €120.0k, the penalty at €50.0k, the carbon of Concrete at €30.0k and Glass at €30.0k. The best three become Reduce heating demand, Review Concrete and Review Steel. The heating item states 80.0% of operational energy, which is €1.2M out of €1.5M.

A simpler route would be to keep the three material items and append a fixed energy item and a fixed carbon item. I don't like it, because the list grows for every building and the order still says nothing about importance. Sorting by cost and keeping three leaves the ceiling where it is now: three items, or four with the warning. The template probably lays out whatever it gets, but not exceeding today's length means I don't have to depend on that.

Each candidate has to stand for something a designer can act on. For energy I choose the most expensive of heating, cooling and hot water rather than the whole energy cost. The fractions already computed from `energyCost` treat heating and hot water as shares of it, and cooling is a cost from the same summary, so they sit on the same lifetime basis and compare fairly with the other amounts. If the energy total is positive but none of the three uses has a cost, the item falls back to the whole amount under the name building energy, so the part isn't silently lost.

Carbon needs more care, because the carbon cost exists only as a total while the classes carry kilograms. I give the class with the most carbon its proportional share of `carbonCost`. Timber can have negative carbon, and dividing by a net sum would overstate the share or even push it past one. I therefore divide by the sum over classes with positive carbon only. With Concrete at 600 t, Steel at 200 t, Timber at −100 t and a carbon cost of €300k, Concrete gets 75.0% and €225.0k, whereas the net sum would give 85.7%.

If that same building has €200k of timber, €90k of concrete, €60k of steel and no energy cost or penalty, the present list is Timber, Concrete, Steel. The new one is the carbon of Concrete at €225.0k, then Review Timber at €200.0k, then Review Concrete at €90.0k. Concrete appears twice, and I accept that: one item is about carbon and the other about purchase cost, and they lead to different measures. If no class has positive carbon there is no class to point at, so no carbon item is made.

The penalty item appears only when there is both a penalty and at least one element in the under-used bands. Those are the first three bands of the distribution: below 0.25, below 0.45, and below the optimal ratio minus 0.15. Advising someone to resize under-used elements when the count is zero would be nonsense. The description uses the penalty's share of the score, which is meaningful whenever the penalty is positive, and the impact quotes the already formatted `PenaltyFormatted`.

The over-capacity warning stays outside the sort. It is a safety matter with a ratio as its impact value, so it has no place on a euro scale. It keeps its title, text, critical severity and first position. Ranks are still written once at the end as 1 to n, which makes the temporary ranks that the present code sets and then overwrites unnecessary.

The narrative should agree with the list. I keep the three existing findings in their current places and wording and put the new ones after them, in case anything picks findings by position. One names the largest cost part with its amount and percentage, and for the first building it reads Operational energy at €1.5M, 75.0% of the monetised total. The other counts the under-used elements when there are any. `ScoreInsight` keeps its sentence and gains a short one saying which part weighs most. When every part is zero, neither names a driver.

Material items keep their title, description wording, impact and note, but classes without a positive cost drop out. One formatting detail changes as well. The tonnage in that description is interpolated with `:N1`, which follows the machine's culture, while `TotalTonnesFormatted` uses the invariant one. On a machine with decimal commas the same report can show both styles. Since the carbon item needs tonnes too, I route all of them through one small helper with the invariant culture; the total in the carbon section comes out exactly as before.

The signature of `Build` doesn't move. The AI step passes its full argument list through it and a report test calls it with just a name and an area of 100, and both keep working. That step may replace the recommendations; whether it also feeds the rule-based ones into its prompt still has to be checked, though richer input should only help there. A response with no costs at all now yields no cost items, where today it yields €0 reviews for whatever classes exist, so anything that assumes a non-empty list needs a look.

Tests should pin the first building: heating first, Concrete second, Steel third, ranks 1 to 3, and Glass absent. Adding one element with a ratio of 1.2 should put the warning at rank 1 and shift the others to 2 through 4. Further cases should cover the negative-carbon share of 75.0%, energy without a split, a penalty with no under-used elements, zero-cost classes being skipped, and an unchanged first three findings. A run under a decimal-comma culture should still show tonnes with a dot in the recommendation text.

@@ -2,8 +2,9 @@
  * Turns a UnifiedAnalysisResponse into ReportData in one pass. Build first derives the base
  * figures: floor area, lifetime, the four cost parts and their monetised sum. It then fills the
  * sections in order, because later ones read strings already stored in earlier ones. The narrative
- * quotes Totals, Carbon, Score, Energy, Structural and Composition, and the recommendations read
- * the material-class list and the structural section. BuildStructural classifies capacity ratios
+ * quotes Totals, Carbon, Score, Energy, Structural and Composition. BuildRecommendations puts the
+ * over-capacity warning first, then ranks energy, carbon, structural penalty and material classes
+ * together by the euros at stake, so it runs last. BuildStructural classifies capacity ratios
  * and uses CleanFamilyLabel for critical-element names. Eur and Pct give every money figure and
  * share the same invariant-culture format.
  */
@@ -20,7 +21,8 @@
 /// <summary>
 /// Builds <see cref="ReportData"/> from an analysis response: every figure the template shows, formatted
 /// once here so the tables and the AI narrative quote the same strings. Narrative and recommendations are
-/// plain rule-based text that the AI step may replace.
+/// plain rule-based text that the AI step may replace; the recommendations follow the largest costs of
+/// the building, whichever part of the monetised total they belong to.
 /// </summary>
 public static class ReportDataBuilder
 {
@@ -29,6 +31,12 @@
     /// machine's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// How many cost-driven recommendations a report shows. The over-capacity warning comes on top,
+    /// so the whole list holds at most one more than this.
+    /// </summary>
+    private const int MaxCostRecommendations = 3;
 
     public static ReportData Build(
         UnifiedAnalysisResponse unified,
@@ -82,7 +90,7 @@
             Totals = new TotalsSection { MonetisedEur = monetised, MonetisedFormatted = Eur(monetised) },
             Carbon = new CarbonSection
             {
-                TotalTonnesFormatted = (carbonKg / 1000.0).ToString("N1", Inv),
+                TotalTonnesFormatted = Tonnes(carbonKg),
                 IntensityFormatted = (gfa > 0 ? carbonKg / gfa : 0).ToString("N0", Inv),
                 At100EurFormatted = Eur(carbonKg / 1000.0 * 100.0),
             },
@@ -112,6 +120,14 @@
         // Heating and DHW fractions are shares of energyCost. Cooling gets a cost but no fraction.
         double heat = sum?.HeatingCostEur ?? 0, cool = sum?.CoolingCostEur ?? 0, dhw = sum?.DhwCostEur ?? 0;
         double annualKwh = sum?.TotalEnergyConsumptionKwh ?? 0;
+        // The uses an energy recommendation can point at. They are on the same lifetime basis as
+        // energyCost, so they can be ranked against the other cost parts.
+        var energyUses = new (string Name, double Cost)[]
+        {
+            ("heating", heat),
+            ("cooling", cool),
+            ("hot water", dhw),
+        };
         // For example, 2,500,000 kWh gives "2.50 GWh/yr" and 850,000 kWh gives "850.0 MWh/yr".
         data.Energy = new EnergySection
         {
@@ -127,6 +143,16 @@
                 : string.Empty,
         };
 
+        // The largest of the four parts of the monetised total. The sort is stable, so on a tie the
+        // part listed first wins.
+        var driver = new (string Name, double Cost)[]
+        {
+            ("Material", material),
+            ("Embodied carbon", carbonCost),
+            ("Operational energy", energyCost),
+            ("Structural penalty", penalty),
+        }.OrderByDescending(p => p.Cost).First();
+
         // Local helper so every composition part gets the same per-m² division and zero-area
         // guard.
         double Part(double v) => gfa > 0 ? v / gfa : 0;
@@ -169,38 +195,11 @@
         {
             ExecHeadline = $"BrasaVan identified {data.Totals.MonetisedFormatted} of monetised impact and {data.Carbon.TotalTonnesFormatted} tCO₂e of embodied carbon.",
             ExecSubtext = $"Rated {data.Score.Letter} at {data.Score.PerM2} €/m² over a {years}-year life.",
-            KeyFindings = new List<string>
-            {
-                $"Embodied carbon {data.Carbon.TotalTonnesFormatted} tCO₂e ({data.Carbon.IntensityFormatted} kgCO₂e/m²).",
-                $"Operational energy {data.Energy.FiftyYearFormatted} over {years} years.",
-                $"{data.Structural.OverstressedCount} element(s) above a capacity ratio of 1.0.",
-            },
-            ScoreInsight = $"Material {data.Composition.MaterialPctFormatted}%, carbon {data.Composition.CarbonPctFormatted}%, energy {data.Composition.EnergyPctFormatted}%, structural penalty {data.Composition.StructuralPctFormatted}% of the score.",
-        };
-        // The top three classes by material cost, each becoming one recommendation.
-        data.Recommendations = data.Material.ByClassList.Take(3).Select((m, i) => new Recommendation
-        {
-            Rank = i + 1,
-            Title = $"Review {m.Name}",
-            Description = $"{m.Name} carries {Eur(m.Row.TotalEur)} of material cost and {m.Row.CarbonKg / 1000.0:N1} tCO₂e.",
-            ImpactValue = Eur(m.Row.TotalEur),
-            ImpactNote = "material cost",
-        }).ToList();
-        // When any valid ratio exceeds 1.0, an over-capacity warning is placed first, ahead of the
-        // class recommendations.
-        if (data.Structural.OverstressedCount > 0)
-            data.Recommendations.Insert(0, new Recommendation
-            {
-                Rank = 0,
-                Title = "Resolve over-capacity elements",
-                Description = $"{data.Structural.OverstressedCount} element(s) exceed a capacity ratio of 1.0.",
-                ImpactValue = data.Structural.MaxCrFormatted,
-                ImpactNote = "max capacity ratio",
-                Severity = "critical",
-            });
-        // Ranks are rewritten 1..n, replacing both the 0 above and the Select indexes. A warning
-        // plus three classes gives ranks 1 to 4.
-        for (int i = 0; i < data.Recommendations.Count; i++) data.Recommendations[i].Rank = i + 1;
+            KeyFindings = BuildKeyFindings(data, driver, monetised, years),
+            ScoreInsight = $"Material {data.Composition.MaterialPctFormatted}%, carbon {data.Composition.CarbonPctFormatted}%, energy {data.Composition.EnergyPctFormatted}%, structural penalty {data.Composition.StructuralPctFormatted}% of the score."
+                + (driver.Cost > 0 ? $" {driver.Name} weighs most." : string.Empty),
+        };
+        data.Recommendations = BuildRecommendations(data, energyUses, energyCost, carbonCost, penalty, years);
         return data;
     }
 
@@ -220,7 +219,8 @@
         {
             // Bands are tested in order, so each ratio lands in the first band it fits. With an
             // optimal of 0.85, a ratio of 0.72 is Optimal, because it is at least 0.70 and at most
-            // 0.85, and 1.2 is Over.
+            // 0.85, and 1.2 is Over. The first three bands are the under-used elements that
+            // UnderusedCount adds up.
             if (cr < 0.25) d.SeverelyUnder++;
             else if (cr < 0.45) d.VeryUnder++;
             else if (cr < optimal - 0.15) d.Under++;
@@ -250,6 +250,124 @@
                 CrFormatted = r.Cr.ToString("F2", Inv),
             }).ToList(),
         };
+    }
+
+    /// <summary>Elements in the three bands below the optimal one.</summary>
+    private static int UnderusedCount(CrDistribution d) => d.SeverelyUnder + d.VeryUnder + d.Under;
+
+    /// <summary>
+    /// The carbon, energy and over-capacity findings that every report has, followed by the largest
+    /// cost part and the under-used elements when there are any.
+    /// </summary>
+    private static List<string> BuildKeyFindings(ReportData data, (string Name, double Cost) driver, double monetised, int years)
+    {
+        var findings = new List<string>
+        {
+            $"Embodied carbon {data.Carbon.TotalTonnesFormatted} tCO₂e ({data.Carbon.IntensityFormatted} kgCO₂e/m²).",
+            $"Operational energy {data.Energy.FiftyYearFormatted} over {years} years.",
+            $"{data.Structural.OverstressedCount} element(s) above a capacity ratio of 1.0.",
+        };
+        if (driver.Cost > 0)
+            findings.Add($"{driver.Name} is the largest cost part at {Eur(driver.Cost)}, {Pct(driver.Cost, monetised)}% of the monetised total.");
+        int underused = UnderusedCount(data.Structural.Distribution);
+        if (underused > 0)
+            findings.Add($"{underused} element(s) in the under-used capacity bands.");
+        return findings;
+    }
+
+    /// <summary>
+    /// The over-capacity warning, when any valid ratio exceeds 1.0, followed by the most expensive
+    /// cost candidates. Ranks run 1..n over the whole list.
+    /// </summary>
+    private static List<Recommendation> BuildRecommendations(
+        ReportData data,
+        IEnumerable<(string Name, double Cost)> energyUses,
+        double energyCost,
+        double carbonCost,
+        double penalty,
+        int years)
+    {
+        var result = new List<Recommendation>();
+        // The warning is about safety, not money, so it stays outside the ranking by cost.
+        if (data.Structural.OverstressedCount > 0)
+            result.Add(new Recommendation
+            {
+                Title = "Resolve over-capacity elements",
+                Description = $"{data.Structural.OverstressedCount} element(s) exceed a capacity ratio of 1.0.",
+                ImpactValue = data.Structural.MaxCrFormatted,
+                ImpactNote = "max capacity ratio",
+                Severity = "critical",
+            });
+        result.AddRange(CostCandidates(data, energyUses, energyCost, carbonCost, penalty, years)
+            .OrderByDescending(c => c.Cost)
+            .Take(MaxCostRecommendations)
+            .Select(c => c.Item));
+        for (int i = 0; i < result.Count; i++) result[i].Rank = i + 1;
+        return result;
+    }
+
+    /// <summary>
+    /// Everything worth recommending, each with the euros it addresses. Parts without a positive
+    /// cost give no candidate.
+    /// </summary>
+    private static IEnumerable<(double Cost, Recommendation Item)> CostCandidates(
+        ReportData data,
+        IEnumerable<(string Name, double Cost)> energyUses,
+        double energyCost,
+        double carbonCost,
+        double penalty,
+        int years)
+    {
+        if (energyCost > 0)
+        {
+            // The most expensive use, or the whole energy cost when it is not split by use.
+            var use = energyUses.OrderByDescending(u => u.Cost).First();
+            if (use.Cost <= 0) use = ("building energy", energyCost);
+            yield return (use.Cost, new Recommendation
+            {
+                Title = $"Reduce {use.Name} demand",
+                Description = $"The cost of {use.Name} is {Eur(use.Cost)} over {years} years, {Pct(use.Cost, energyCost)}% of operational energy.",
+                ImpactValue = Eur(use.Cost),
+                ImpactNote = "energy cost",
+            });
+        }
+
+        // Classes that store carbon, such as timber, can be negative. They are left out of the
+        // sum, so the share of the top emitter never exceeds 100%.
+        var emitters = data.Material.ByClassList.Where(m => m.Row.CarbonKg > 0).OrderByDescending(m => m.Row.CarbonKg).ToList();
+        if (carbonCost > 0 && emitters.Count > 0)
+        {
+            var top = emitters[0];
+            double emittedKg = emitters.Sum(m => m.Row.CarbonKg);
+            double cost = carbonCost * top.Row.CarbonKg / emittedKg;
+            yield return (cost, new Recommendation
+            {
+                Title = $"Cut embodied carbon in {top.Name}",
+                Description = $"{top.Name} emits {Tonnes(top.Row.CarbonKg)} tCO₂e, {Pct(top.Row.CarbonKg, emittedKg)}% of the carbon emitted by all material classes.",
+                ImpactValue = Eur(cost),
+                ImpactNote = "carbon cost",
+            });
+        }
+
+        int underused = UnderusedCount(data.Structural.Distribution);
+        if (penalty > 0 && underused > 0)
+            yield return (penalty, new Recommendation
+            {
+                Title = "Resize under-used elements",
+                Description = $"{underused} element(s) fall in the under-used capacity bands; the structural penalty is {data.Composition.StructuralPctFormatted}% of the score.",
+                ImpactValue = data.Structural.PenaltyFormatted,
+                ImpactNote = "structural penalty",
+            });
+
+        // The class list is already sorted by material cost, so more than this can never be shown.
+        foreach (var m in data.Material.ByClassList.Where(m => m.Row.TotalEur > 0).Take(MaxCostRecommendations))
+            yield return (m.Row.TotalEur, new Recommendation
+            {
+                Title = $"Review {m.Name}",
+                Description = $"{m.Name} carries {Eur(m.Row.TotalEur)} of material cost and {Tonnes(m.Row.CarbonKg)} tCO₂e.",
+                ImpactValue = Eur(m.Row.TotalEur),
+                ImpactNote = "material cost",
+            });
     }
 
     /// <summary>
@@ -293,4 +411,7 @@
     /// "0.0".
     /// </summary>
     private static string Pct(double part, double whole) => (whole > 0 ? part / whole * 100 : 0).ToString("N1", Inv);
+
+    /// <summary>Kilograms as tonnes with one decimal and no unit, so Tonnes(12500) gives "12.5".</summary>
+    private static string Tonnes(double kg) => (kg / 1000.0).ToString("N1", Inv);
 }
